When a device's buttons change after the list has been built, the list keeps showing the names it copied at construction, and an interlocked list keeps refusing the new names. It should be possible to re-read the device's buttons into the existing list, still capped at the original count. An interlocked selection that no longer exists should be cleared, and the owner should be told.

Right now the constructor of CPLLCSDKDeviceButtonList copies `device.buttons.Take(number)` into `_list.Names` once. The comment there says that later changes to `device.buttons` are not seen. Nothing reaches back to the device afterwards, so the only way to pick up new buttons is to build a whole new wrapper and list. That loses the interlocked selection and leaves the owner holding a stale object. The interlocked list is where this hurts most. Its `setMode` ignores any name that `Names` does not contain, so a button the device gained later can never be selected.

I want a public `refresh` on the device wrapper that reads `device.buttons` again. It should keep the same cap, which the list already exposes as its readonly `number` field, so I take `_list.number` rather than storing the count a second time. I could simply clear and refill `_list.Names` from the wrapper. That would bypass the interlocked list, though, which needs to react when its current selection disappears. So the replacement belongs on the list itself, as a virtual `setNames` on CPLLCSDKExtensionUIButtonList. The interlocked list overrides it, and subclasses that build other lists through `newList` get the same hook.

The override in CPLLCSDKExtensionUIListInterlock first lets the base replace the names. It then checks whether `Current` is still among them. If it is, or if nothing was selected, it does nothing and the owner is not told. This matches the rule in `setMode` that the owner hears only about real changes. If the selected name vanished, `Current` goes back to `string.Empty` and `owner?.onUpdate()` fires once. I do not try to pick a replacement selection. Guessing the next button would be a policy choice that the existing code never makes.

Here is an example. The device has buttons A, B, C, D, E, number is 3, and the interlocked list has `Current` set to "A". The device's buttons then become B, C, D, E. Under the present code, `Names` stays A, B, C, `Current` stays "A", and `setMode("D")` is ignored. After `refresh`, `Names` is B, C, D, `Current` is empty, and the owner gets one `onUpdate`. A later `setMode("D")` then selects D and notifies again. If instead `Current` was "B", a refresh gives the same names, `Current` stays "B", and there is no notification.

The constructor comment has to change, because the copy is no longer final and `refresh` now picks changes up. The constructor itself still fills `Names` directly, and `setMode` and `Current` behave as before. Existing subclass code such as the interlock wrapper's `setMode` and `Current` passthroughs is unaffected. Tests should pin down four things: the cap of `number` after a refresh, that an unchanged selection sends no notification, that a removed selection is cleared with exactly one notification, and that a name added to the device becomes selectable after refresh.

@@ -40,8 +40,16 @@
             // The virtual newList runs here, before a subclass's constructor body has run.
             _list = newList(item, number);
             // With five buttons and number 3, the first three are taken; the names are copied
-            // once, so later changes to device.buttons are not seen.
+            // here, and later changes to device.buttons are only seen after refresh is called.
             _list.Names.AddRange(device.buttons.Take(number));
+        }
+        /// <summary>
+        /// Reads device.buttons again and replaces the names in the list, still taking at most
+        /// the number given to the constructor.
+        /// </summary>
+        public void refresh()
+        {
+            _list.setNames(device.buttons.Take(_list.number));
         }
         protected virtual CPLLCSDKExtensionUIButtonList newList(string item, int number)
         {
@@ -67,6 +75,13 @@
         {
             this.owner = owner; this.coverType = coverType; this.join = join; this.item = item; this.number = number;
         }
+
+        // Replaces all names with the given ones, in order.
+        public virtual void setNames(IEnumerable<string> names)
+        {
+            Names.Clear();
+            Names.AddRange(names);
+        }
     }
 
     // A list with one button selected at a time.
@@ -76,6 +91,16 @@
             : base(owner, coverType, join, item, number) { }
 
         public string Current { get; private set; } = string.Empty;
+
+        public override void setNames(IEnumerable<string> names)
+        {
+            base.setNames(names);
+            // A selection that is gone is cleared and the owner is told; otherwise it is kept
+            // and the owner is not told.
+            if (Current == string.Empty || Names.Contains(Current)) return;
+            Current = string.Empty;
+            owner?.onUpdate();
+        }
 
         public void setMode(string name)
         {
